Dragging in the designer offers no way to constrain the gesture. A control that should only slide sideways drifts up or down too, and pulling a corner handle distorts its proportions.

Holding Shift while moving should keep the selection on the dominant axis, with a visible guide line and, when the grid is on, travel in whole grid steps. Holding Shift on a corner handle, or while sizing a newly placed control, should keep the starting proportions, apart from grid snapping. Releasing Shift mid-drag should return to the free result. Undo must record only what was applied: a press without movement currently can record a false move.

The move branch of MouseMove turns each pointer step into dx and dy in page units, adds both to movePoint, and hands the sum to Selection.Move, snapped through Quant when the grid is on. Both axes are always live. A sideways drag of any length picks up a few pixels of vertical drift, and the control lands slightly off the row it came from.

The resize branch has the same gap. The handle changes resizeRect by dx and dy independently, and the positive form of that rectangle goes on to the control. A corner handle therefore almost never keeps the shape, which is awkward for anything whose proportions matter.

The modifier state is already at hand. The designer builds every MouseModeArgs from Control.ModifierKeys, for moves as well as presses, so each MouseMove knows whether Shift is down at that moment. Nothing outside this file has to change to support the gesture.

For moving, the choice of axis has to rest on the total travel since the press, not on the latest step. Steps are often one or two pixels, and deciding per step would make the control stagger between axes. I therefore keep the raw displacement as two running sums, moveDeltaX and moveDeltaY, and derive the location from firstLocation plus those sums. That replaces movePoint, which holds the same information already mixed into a location. An unconstrained drag gives the same target as before, up to floating-point rounding in the summation.

Take a control at (103, 57) with the grid off and a travel of 48 units across and 6 down. The present lines move it to (151, 63). With Shift held, the new lines see that 48 outweighs 6, drop the vertical part and move it to (151, 57). If the pointer later goes further down than across, the lock changes to the vertical axis and the horizontal coordinate returns to 103, because the target is always computed from the start.

The grid needs care. Quant snaps both coordinates, so simply zeroing the small delta and then snapping would still pull an off-grid control vertically, which is exactly what the lock is meant to prevent. Instead I snap the start and the travelled point and use their difference as the displacement. With a step of 10, and assuming Quant rounds to the nearest multiple, the start (103, 57) snaps to (100, 60) and the point (151, 57) snaps to (150, 60), so the displacement is (50, 0) and the control ends at (153, 57). The locked coordinate cancels exactly. The consequence is that a locked move travels in whole grid steps and keeps any original offset, where a free move still lands on the grid.

MouseUp also has to follow. It currently works the final location out again from movePoint and the grid, independently of what MouseMove actually did. With a lock in play that would record the wrong displacement, and reading Shift again at release would be no better, since the key can go up between the last move and the button release. So MouseMove stores the location it applied in moveTarget, and MouseUp subtracts firstLocation from that.

This also closes a present fault. Suppose the grid is on, the control sits at (103, 57), and the button goes down and up without any MouseMove. Today movePoint.Quant gives (100, 60), so dv is (-3, 3) and a Location change is recorded although nothing moved, with a previous value the control never had. Undoing it would shift the control. With moveTarget starting out equal to firstLocation, dv is empty and nothing is recorded. When a MouseMove does snap the control, that real displacement is recorded as before.

For resizing, resizeRect stays the raw accumulation and the constraint applies to a derived rectangle only. That is what makes letting go of Shift return to the free shape on the next pointer move. Writing the constrained size back into resizeRect would feed each correction into the next step. The proportion itself comes from the bounds at the press, held in resizeAspect as height over width, because reading it from the current control would let grid rounding accumulate over a long drag.

A control of 100 by 50 at (10, 20), pulled by its bottom-right handle by 40 and 5, becomes 140 by 55 today. With Shift, the width asks for a height of 70, more than 55, so the result is 140 by 70. Pulling the top-left handle by -40 and 0 gives a raw rectangle at (-30, 20) of 140 by 50. The constrained height is again 70, and the top has to move to 0 so that the bottom stays at 70. Handles on the left or top shift the origin by the difference, which keeps the opposite corner fixed.

The constraint works on magnitudes and restores the signs, so a handle dragged past the opposite edge still flips, and PositiveRectangle runs afterwards as it does now. Side handles ignore Shift, since they express a change in one dimension. A control whose starting width or height is zero has no proportion to keep, so it gets an aspect of zero and resizes freely instead of dividing by zero. With the grid on, the snapping after the constraint still applies to both dimensions, so the proportion holds only to within that rounding. I prefer that to leaving edges off the grid the user switched on.

AddMouseMode arms the same bottom-right resize after placing its control and sets resizeRect itself, so it has to set the aspect too. I considered taking the proportion from resizeRectOld, but the placement code here sets only resizeRect, and filling in the other value would change the bounds recorded for placement. A separate field leaves that recording alone.

Feedback matters because the lock is otherwise only felt. While a move is locked, OnPaint draws a dashed line through the centre of the main control across the painted area, along the free axis. The condition checks for DragMode.Move as well, because moveAxis keeps its last value until the next move press and must not put a line over a later resize. One habit changes: Shift probably also extends the selection at the press, so continuing straight into a drag with the key still held now gives a locked move. Pressing or releasing the key also takes effect only with the next mouse movement, since this class receives no key events.

Tests should pin down the locked target with the grid on and off, including an off-grid start, and the change of axis when the vertical travel overtakes the horizontal. They should check that a release records exactly the applied displacement even if Shift goes up just before it, and that a press and release without movement records nothing. For resizing, each corner needs a case asserting that the opposite corner stays put, together with a side handle that ignores Shift, a zero-sized start, a drag past the opposite edge and a newly placed control.

@@ -190,10 +190,25 @@
 		/// </summary>
 		private Vector firstLocation;
 		/// <summary>
-		/// Unsnapped running location of the main control during a move; keeping it raw stops grid
-		/// snapping from eating small mouse steps.
-		/// </summary>
-		private Vector movePoint;
+		/// Unsnapped travel since the press, in page units; keeping it raw stops grid snapping from
+		/// eating small mouse steps, and its larger part picks the axis that Shift locks to.
+		/// </summary>
+		private float moveDeltaX;
+		private float moveDeltaY;
+		/// <summary>
+		/// Location last applied to the main control during a move, after locking and snapping.
+		/// </summary>
+		private Vector moveTarget;
+		private enum MoveAxis {Free, Horizontal, Vertical}
+		/// <summary>
+		/// Axis the current move is locked to; it is Free unless Shift is held.
+		/// </summary>
+		private MoveAxis moveAxis = MoveAxis.Free;
+		/// <summary>
+		/// Height divided by width when a resize starts, or zero when there is no proportion to
+		/// keep.
+		/// </summary>
+		internal float resizeAspect = 0;
 
 		/// <summary>
 		/// True while a rubber-band selection is drawn; fromSelection and toSelection hold its
@@ -246,6 +261,7 @@
 					dragMode = dm;
 					resizeRectOld = control.Bounds;
 					resizeRect = control.Bounds;
+					resizeAspect = AspectOf(resizeRect);
 					drag = true;
 					dragStartX = e.X;
 					dragStartY = e.Y;
@@ -291,7 +307,10 @@
 					{
 						drag = true;
 						firstLocation = Selection.Main.Location;
-						movePoint = Selection.Main.Location;
+						moveTarget = firstLocation;
+						moveDeltaX = 0;
+						moveDeltaY = 0;
+						moveAxis = MoveAxis.Free;
 						dragMode = DragMode.Move;
 						dragStartX = e.X;
 						dragStartY = e.Y;
@@ -312,12 +331,11 @@
 					// pixels at scale 2 gives 16/0.32/2 = 25 units.
 					float dx = (e.X - dragStartX)/0.32f/ViewController.Zoom.Scale;
 					float dy = (e.Y - dragStartY)/0.32f/ViewController.Zoom.Scale;
-					movePoint += new Vector(dx, dy);
+					moveDeltaX += dx;
+					moveDeltaY += dy;
 					Page page = this.Designer.Document.Pages[this.Designer.PageNumber];
-					if(this.Designer.GridEnabled)
-						Selection.Move(movePoint.Quant(this.Designer.GridStep,this.Designer.GridStep));
-					else
-						Selection.Move(movePoint);
+					moveTarget = GetMoveTarget((e.Keys & Keys.Shift)!=0);
+					Selection.Move(moveTarget);
 					// The start point moves on every event, so each call adds only the step since
 					// the last event.
 					dragStartX = e.X;
@@ -351,9 +369,13 @@
 						resizeRect.Y +=dy;
 						resizeRect.Height -=dy;
 					}
-					// resizeRect keeps the raw accumulated edges, and only the PositiveRectangle
-					// result, snapped to the grid when it is on, is written to the control.
-					VectorRect rec = resizeRect.PositiveRectangle();
+					// resizeRect keeps the raw accumulated edges, so releasing Shift returns to the
+					// free shape. Only the PositiveRectangle result, snapped to the grid when it is
+					// on, is written to the control.
+					VectorRect rec = resizeRect;
+					if((e.Keys & Keys.Shift)!=0)
+						rec = KeepAspect(resizeRect);
+					rec = rec.PositiveRectangle();
 					if(this.Designer.GridEnabled)
 					{
 						// Handles that change the width snap X, those that change the height snap
@@ -488,11 +510,9 @@
 			{
 				if(dragMode == DragMode.Move)
 				{
-					Vector dv;
-					if(this.Designer.GridEnabled)
-						dv = movePoint.Quant(this.Designer.GridStep,this.Designer.GridStep)-firstLocation;
-					else
-						dv = movePoint - firstLocation;
+					// Taken from the location last applied, so a press without any movement records
+					// nothing and a late change of Shift or the grid makes no difference.
+					Vector dv = moveTarget - firstLocation;
 					if(!dv.IsEmpty)
 						foreach(ReportControl control in this.Selection.Selection)
 							this.Designer.AddCommand(new CommandModel.ChangePropertyCommand(control,"Location",control.Location,control.Location-dv));
@@ -513,8 +533,101 @@
 
 
 		/// <summary>
+		/// Works out where the main control belongs for the travel so far. A locked move keeps only
+		/// the larger part of the travel and leaves the other coordinate as it was at the press.
+		/// </summary>
+		private Vector GetMoveTarget(bool lockAxis)
+		{
+			if(!lockAxis)
+			{
+				moveAxis = MoveAxis.Free;
+				Vector free = firstLocation + new Vector(moveDeltaX,moveDeltaY);
+				if(this.Designer.GridEnabled)
+					return free.Quant(this.Designer.GridStep,this.Designer.GridStep);
+				return free;
+			}
+			Vector travel;
+			if(Math.Abs(moveDeltaX) >= Math.Abs(moveDeltaY))
+			{
+				moveAxis = MoveAxis.Horizontal;
+				travel = new Vector(moveDeltaX,0f);
+			}
+			else
+			{
+				moveAxis = MoveAxis.Vertical;
+				travel = new Vector(0f,moveDeltaY);
+			}
+			if(this.Designer.GridEnabled)
+			{
+				// The difference of two snapped points is a whole number of grid steps along the
+				// free axis and zero along the locked one, even for a control lying off the grid.
+				Vector start = firstLocation.Quant(this.Designer.GridStep,this.Designer.GridStep);
+				travel = (firstLocation + travel).Quant(this.Designer.GridStep,this.Designer.GridStep) - start;
+			}
+			return firstLocation + travel;
+		}
+
+		internal static float AspectOf(VectorRect bounds)
+		{
+			float width = Math.Abs((float)bounds.Width);
+			float height = Math.Abs((float)bounds.Height);
+			if(width==0 || height==0)
+				return 0;
+			return height/width;
+		}
+
+		/// <summary>
+		/// Grows the smaller dimension of a corner resize until the starting proportion is met; the
+		/// corner opposite the handle stays put. Side handles return the rectangle unchanged.
+		/// </summary>
+		private VectorRect KeepAspect(VectorRect rect)
+		{
+			bool left = dragMode==DragMode.ReSizeTL || dragMode==DragMode.ReSizeBL;
+			bool top = dragMode==DragMode.ReSizeTL || dragMode==DragMode.ReSizeTR;
+			if(resizeAspect==0 || !(left || top || dragMode==DragMode.ReSizeBR))
+				return rect;
+			float x = (float)rect.X;
+			float y = (float)rect.Y;
+			float width = (float)rect.Width;
+			float height = (float)rect.Height;
+			float newWidth = width;
+			float newHeight = height;
+			// The signs are kept, so dragging past the opposite edge still flips the rectangle.
+			if(Math.Abs(width)*resizeAspect >= Math.Abs(height))
+				newHeight = (height<0 ? -1f : 1f)*Math.Abs(width)*resizeAspect;
+			else
+				newWidth = (width<0 ? -1f : 1f)*Math.Abs(height)/resizeAspect;
+			if(left)
+				x += width - newWidth;
+			if(top)
+				y += height - newHeight;
+			return new VectorRect(x,y,newWidth,newHeight);
+		}
+
+		/// <summary>
+		/// Draws a dashed line through the centre of the main control along the axis of the move.
+		/// </summary>
+		private void DrawMoveGuide(Graphics g,Rectangle area)
+		{
+			if(Selection.Main is Page)
+				return;
+			Rectangle r = (Rectangle)this.ViewController.ObjectBounds2Screen(Selection.Main);
+			int x = r.Left+r.Width/2;
+			int y = r.Top+r.Height/2;
+			using(Pen pen = new Pen(Color.SteelBlue))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				if(moveAxis == MoveAxis.Horizontal)
+					g.DrawLine(pen,area.Left,y,area.Right,y);
+				else
+					g.DrawLine(pen,x,area.Top,x,area.Bottom);
+			}
+		}
+
+		/// <summary>
 		/// Draws the dotted lasso rectangle, and during a drag shades each selected control except
-		/// the page with a half-transparent hatch and a blue outline.
+		/// the page with a half-transparent hatch and a blue outline. A move locked to one axis
+		/// also gets its guide line.
 		/// </summary>
 		public override void OnPaint(PaintEventArgs e)
 		{
@@ -533,6 +646,8 @@
 			}
 			if(drag)
 			{
+				if(dragMode == DragMode.Move && moveAxis != MoveAxis.Free)
+					DrawMoveGuide(e.Graphics,e.ClipRectangle);
 				foreach(ReportControl control in this.Selection.Selection)
 				{
 					bool IsContainer = control is ContainerControl;
@@ -620,6 +735,7 @@
 					dragMode = DragMode.ReSizeBR;
 					Selection.Select(newObject);
 					resizeRect = newObject.Bounds;
+					resizeAspect = AspectOf(resizeRect);
 					dragStartX = e.X;
 					dragStartY = e.Y;
 				}
